When a grid keeps a rejected entry on screen so the user can correct it, the secondary text box draws that entry exactly like an accepted value. Anyone who misses the grid's validation notification cannot tell that what they typed was never stored. We want an optional text colour on this box for rejected entries. It should apply as soon as an entry is refused and go away once the text changes or the stored value is shown again. Without a chosen colour, the box must look and behave as it does today, and the validation notifications must stay as they are.

CommitChanges already knows when an entry is refused. A failed conversion sets _currentValueValidationResult to VVR_InvalidString and notifies the grid, and a failed SetValueFromInPlaceCtrl leaves an error code in vvr. Unless the grid is in RevertToPrevious mode, the typed text then stays in the box for correction. None of these lines touches the box's appearance, so the only sign of trouble is whatever a listener does with NotifyValueValidation. The need is a visual cue owned by the box itself.

The obvious shortcut is to tie the colour to _currentValueValidationResult, since that field already holds an error code after a failure. It answers a different question, though: it remembers how the last commit ended, so that a later success or revert can be reported. The owner setter shows the mismatch. It resets the field only when the box is hidden, yet it loads the display string in either case, so a visible box could show a good value in the error colour. I therefore keep a separate flag, _isTextInvalid, which says only that the text now in the box was refused, and I leave the reporting field alone.

With that meaning, clearing is mostly a matter of watching the text. Overriding OnTextChanged to drop the flag covers the user typing a correction, a reload through OwnerPropertyEnumerator and a revert to the display string. The colour goes away at the first keystroke instead of waiting for the next commit. I think that is right, because the new text has not been judged yet. If the user retypes the same bad entry, it is coloured again when it is next committed.

For the colour itself I could save ForeColor on failure, assign the new one and put the old one back afterwards. That breaks if someone assigns ForeColor while an entry is marked, because the restore would overwrite their choice. Overriding the ForeColor getter avoids it: the getter returns InvalidTextColor while the flag is set and a colour is chosen, and base.ForeColor otherwise. The setter always passes through to the base, so an ordinary colour assigned during the error state is kept and appears once the mark clears. The visible consequence is that code reading ForeColor during that state gets the error colour, which matches what is drawn.

The option starts as Color.Empty, and that means off. In that state the getter always falls through to base.ForeColor, and MarkInvalidText changes its flag without asking for a repaint. The range track bar control creates this box with the key "maxrange" and gives it an owner and a font; that keeps working, and it sees no difference until somebody sets the new property. If the colour changes while a rejected entry is on screen, the property setter invalidates the box so that the new colour shows at once.

Take a stored value displayed as "5", a grid that does not revert, and InvalidTextColor set to Color.Red. The user commits "abc" and the conversion throws. Under the present lines the state becomes VVR_InvalidString, "abc" stays, and it is drawn in the same colour as "5" was. Under the new lines the state and the notification are the same, but ForeColor returns Color.Red. Deleting the "c" fires OnTextChanged, and "ab" is drawn in the ordinary colour.

Now take "500" where the conversion succeeds but SetValueFromInPlaceCtrl returns VVR_ValidationAttribute. The mark follows IsErrorCode(vvr) straight after that call, so "500" turns red before the notification goes out. I place it ahead of the notification in both failure paths because a handler may well open a message box, and the entry it talks about should already stand out behind it. It also means that a handler which replaces the text itself clears the mark rather than having it applied afterwards to text that was never refused.

Relying on OnTextChanged alone leaves a small hole: assigning Text the string it already holds raises no change. A refused entry can equal the display string, for instance when the stored value has since become what the user typed, or when an entry that was refused earlier is accepted on a second commit. So wherever the code puts pv.DisplayString back, I also clear the flag explicitly: in the owner setter, in both revert paths and in the branch where nothing changed. A successful commit clears it as well, because IsErrorCode(vvr) is then false.

In RevertToPrevious mode the flag is set and then cleared within the same call. With "abc" over "5", the box ends up showing "5" in its normal colour, while the VVR_InvalidString and VVR_PreviousValueRestored notifications keep their order and arguments. A handler that blocks on the first one sees the bad text highlighted, which is accurate, since that text is still in the box at that moment.

Tests should pin down ForeColor after a failed conversion and after a failed set in a grid that does not revert, then after a text change, after the owner is assigned again while the box is visible, and after a revert. One case should leave InvalidTextColor unset and check that ForeColor never moves. Another should assign ForeColor while an entry is marked and check that the assigned colour comes back. I rely on IsErrorCode treating VVR_Valid and VVR_PreviousValueRestored as non-errors, which the existing pending-error checks probably depend on too.

@@ -86,7 +86,62 @@
 					PropertyValue pv=_ownerPropertyEnum.Property.GetValue(_valueKey);
 					if (Text != pv.DisplayString)
 						Text = pv.DisplayString;
-				}
+					MarkInvalidText(false);
+				}
+			}
+
+			Color _invalidTextColor=Color.Empty;
+			/// <summary>
+			/// Color of the text while the box shows an entry that was rejected by CommitChanges.
+			/// Color.Empty, the default, keeps the normal ForeColor.
+			/// </summary>
+			public Color InvalidTextColor
+			{
+				get
+				{
+					return _invalidTextColor;
+				}
+				set
+				{
+					_invalidTextColor = value;
+					if (_isTextInvalid)
+						Invalidate();
+				}
+			}
+
+			public override Color ForeColor
+			{
+				get
+				{
+					if (_isTextInvalid && !_invalidTextColor.IsEmpty)
+						return _invalidTextColor;
+					return base.ForeColor;
+				}
+				set
+				{
+					// The normal color is kept by the base class, even while the invalid one is shown.
+					base.ForeColor = value;
+				}
+			}
+
+			// True while the text in the box is the one that was rejected. Unlike
+			// _currentValueValidationResult, it is dropped as soon as the text changes.
+			bool _isTextInvalid=false;
+
+			void MarkInvalidText(bool invalid)
+			{
+				if (_isTextInvalid == invalid)
+					return;
+
+				_isTextInvalid = invalid;
+				if (!_invalidTextColor.IsEmpty)
+					Invalidate();
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				MarkInvalidText(false);
+				base.OnTextChanged(e);
 			}
 
 
@@ -174,11 +229,13 @@
 							// reports PreviousValueRestored, which becomes the return value.
 							_currentInvalidPropertyEnum = _ownerPropertyEnum;
 							_currentValueValidationResult=PropertyValue.ValueValidationResult.VVR_InvalidString;
+							MarkInvalidText(true);
 							_ownerPropertyEnum.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(OwnerPropertyEnumerator, _currentInvalidPropertyEnum, Text, PropertyValue.ValueValidationResult.VVR_InvalidString, ex));
 
 							if (_ownerPropertyEnum.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.RevertToPrevious)
 							{
 								Text = pv.DisplayString;
+								MarkInvalidText(false);
 								_currentValueValidationResult=PropertyValue.ValueValidationResult.VVR_PreviousValueRestored;
 								_ownerPropertyEnum.Property.ParentGrid.NotifyValueValidation(new ValueValidationEventArgs(OwnerPropertyEnumerator, _currentInvalidPropertyEnum, pv.GetValue(), _currentValueValidationResult));
 							}
@@ -199,6 +256,9 @@
 						pv.PreviousValue = pv.GetValue();
 						PropertyEnumerator invalidEnum;
 						vvr=pv.SetValueFromInPlaceCtrl(newValue, out invalidEnum, null);
+						// Done before the notifications, so that their handlers find the rejected
+						// text already marked.
+						MarkInvalidText(PropertyValue.IsErrorCode(vvr));
 						if (PropertyValue.IsErrorCode(vvr))
 						{
 							_currentInvalidPropertyEnum = invalidEnum;
@@ -220,6 +280,7 @@
 							|| vvr==PropertyValue.ValueValidationResult.VVR_Valid)
 						{
 							Text = pv.DisplayString;
+							MarkInvalidText(false);
 						}
 
 						if (_ownerPropertyEnum.Property.ParentGrid.ValueNotValidBehaviorMode == PropertyGrid.ValueNotValidBehaviorModes.RevertToPrevious 
@@ -249,6 +310,7 @@
 						// Nothing changed: the text is reset to the display string, and a pending
 						// error state is cleared with a PreviousValueRestored notification.
 						Text = pv.DisplayString;
+						MarkInvalidText(false);
 						if (PropertyValue.IsErrorCode(_currentValueValidationResult))
 						{
 							_currentValueValidationResult=PropertyValue.ValueValidationResult.VVR_PreviousValueRestored;
